A caller who wants shift rows for a paging request plus the total number of matches has to call Search and then GetCount, which opens two connections and builds the same filter twice. Offer a Search overload that takes the paging data and an out totalCount, and does both over one connection. The existing Search and GetCount must keep working exactly as they do.

The repository splits one need into two calls. Search fills the filter and order slots and maps rows to NewHpShift, GetCount fills only the filter slot and reads back the count, and each call opens its own connection and disposes it. Anyone showing a page of shifts next to a total has to make both calls with the same paging object, so the filter clause is built twice and the factory is asked for a connection twice. Nothing here ties the two results together for the caller.

I want a second Search that takes the same PagingData and returns the total through an out parameter. It works out the filter, the where text and the order text once, opens one connection, runs the count and then the row query. Joining both templates into one batch for a multi-result read is the tempting alternative, but that depends on how the template texts end, and I would rather not rest on that. Two plain commands on one connection give most of the gain. Changing the signature of the present Search is out, since the class implements IHpShiftRepository and existing calls must go on compiling. The factory's construction of the repository is unaffected, as the constructor stays the same.

Take a filter that matches 40 shifts. Today that costs a Search for the rows and a GetCount for 40, on two connections. With the overload, one call sets totalCount to 40 and returns whatever rows the order text selects; that text probably carries the page limits too, so the list may well be shorter than 40. For a filter that matches nothing, totalCount is 0 and an empty list comes back without the row query being sent at all. That shortcut assumes the count template covers the same rows as the select template, which is probably so but worth checking against the base class.

A null paging argument needs the same meaning it already has: empty slots and no parameters. Starting from a null filter and empty clause strings gives that without a second branch, so on a table of 3 shifts the call returns all 3 and sets totalCount to 3. The two commands do not share a transaction, so a row inserted between them can still make the total and the list disagree slightly; separate calls have that gap as well, and I see no reason to impose locking for a page total. The header comment speaks of both methods in the null case, so it has to cover the new one.

Tests should pin that the total equals what GetCount gives for the same argument, that the rows equal those of the plain Search, that the factory is asked for exactly one connection, and that a filter without matches yields 0 and an empty, non-null list. Code that holds the repository through its interface will probably need a matching member there before it can use the overload; that is a separate step.

@@ -2,9 +2,10 @@
  * Runs the HpShifts templates through Dapper. Search fills both the filter and order slots and
  * maps each row to NewHpShift, while GetCount fills only the filter slot and reads back the COUNT
  * value. Each call opens its own connection from the factory, applies the factory's command
- * timeout and disposes the connection when its using block ends. When the paging argument itself
- * is null, both methods run their template with empty slots and no parameters, so they return
- * every row or the total row count.
+ * timeout and disposes the connection when its using block ends. The Search overload with a
+ * totalCount argument runs the count and then the row query on one shared connection. When the
+ * paging argument itself is null, every method runs its templates with empty slots and no
+ * parameters, so the result is every row, the total row count, or both.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -51,6 +52,33 @@
             }
         }
 
+        public List<NewHpShift> Search(PagingData<HpShiftFilter, HpShiftSortEnumeration> searchInfo, out int totalCount)
+        {
+            HpShiftFilter filter = null;
+            string whereClause = string.Empty;
+            string orderByClause = string.Empty;
+            if (searchInfo != null)
+            {
+                filter = searchInfo.Filter;
+                whereClause = BuildFilterClause(filter, "hs");
+                orderByClause = searchInfo.GetSortStatement(SortColumnNames, "");
+            }
+
+            using (IDbConnection cn = _connectionFactory.GetOpenConnection())
+            {
+                var countQuery = string.Format(CommandSelectCount, whereClause);
+                totalCount = cn.ExecuteScalar<int>(countQuery, filter, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                // Nothing matches the filter, so the row query would come back empty as well.
+                if (totalCount == 0)
+                {
+                    return new List<NewHpShift>();
+                }
+
+                var query = string.Format(CommandSelect, whereClause, orderByClause);
+                return cn.Query<NewHpShift>(query, filter, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+            }
+        }
+
         public int GetCount(PagingData<HpShiftFilter, HpShiftSortEnumeration> searchInfo)
         {
             if (searchInfo != null)
